A menu with a single item is never laid out. The item keeps the position it was created with and is not highlighted, although it is the only thing the player can choose. The label has the same problem: below two items, it stays behind when the extent changes.

In a horizontal menu, a lone item should sit centered in the extent. In any orientation it should be highlighted as the active item. The label should follow the extent however many items there are. A menu with no items should ignore input, so the first item added is the selected one. Menus with two or more items must look and behave as they do now.

CalculateLayout opens with a test that returns when the item count is one or less. The comment above it is frank about the result: a lone item is neither placed nor highlighted. It also gives the reason, which is that the gap formula further down divides by count minus one. So a guard against a division by zero has become a rule that one-item menus get no layout. The two need separating, because only an empty menu really has nothing to lay out.

The label is caught by the same return. Its position depends on the extent and on the measured width of its own text, and on nothing about the items, yet the block that computes it stands after the return. The comment in the Extent setter admits that the label moves only when there are at least two items. I want that block ahead of the count test, with its formula untouched, and the early return narrowed to a count of zero. The comment in the setter then has to change too, since it would be false.

With one item let through, the horizontal case needs an answer for count equal to one. The gap has no meaning there, so I set it to zero and never evaluate the division. For the start position I could keep the left edge of the extent, which is what the spreading rule gives its first item. That rule also puts the last item against the right edge, though, and a lone item is both first and last. Centering favours neither edge, and it matches the label, which is already centered over the extent. The method already computes centerX, so the start is centerX minus half of totalSize.

Take the extent (100, 100, 200, 200) and one item 40 wide. Today the method returns at the first test and the item stays wherever it was created. Under the new lines totalSize is 40, centerX is 200, the gap is 0, and the item goes to x 180, which leaves 80 on each side. A lone item 240 wide starts at x 80 and overhangs both edges by 20, which is a fair counterpart to the overlap that the existing comment accepts for rows that are too wide.

For two items 40 and 60 wide in the same extent, the gap is (200 - 100) / 1 = 100 both before and after, and the items sit at x 100 and 240. For any count above one, both expressions reduce to exactly what is there now, so larger menus keep their positions. For the label, suppose it is 80 wide, the menu has one item, and the extent moves to (300, 200, 200, 200). Today the label stays where it was; afterwards it lands at (360, 70).

Letting one item through has a consequence in HandleInput. That method returns early only when the menu is inactive or the input cooldown has not run out, so an empty active menu still processes keys. A step backwards there probably wraps to count minus one, which is -1. Until now, adding a first item afterwards did no harm, because the layout returned early. Now the layout would go on to look up the active item under key -1 and fail. I prefer to stop input on an empty menu at the top of the method, since there is nothing to move to or choose, rather than repair the index later in the layout.

Callers that use a one-item menu will notice the difference. The game builds a returnToMainMenu as well as an introMenu, and the first may well hold a single item. If its position is set by hand on the item widget, the next layout will override it in a horizontal menu, so that still has to be checked. The intro menu has at least Load and Exit, so its placement does not change.

A test should pin down the lone item at x 180 in the example above, drawn in the highlight color, and the label following the extent with zero and with one item. It should also send Left to an empty active menu, add an item, and check that activeItem is 0 and nothing throws. A two-item case with positions 100 and 240 guards the existing spread. Orientations other than horizontal still place nothing, and I leave that alone, but a lone item there should now be highlighted.

@@ -182,10 +182,15 @@
 
         public virtual void CalculateLayout()
         {
-            // With zero or one item, nothing is placed or highlighted, so a lone item keeps the
-            // position it was created with. This early return also keeps count - 1 below from
-            // being zero.
-            if (menuItemNames.Count <= 1)
+            // The label depends only on the extent and its own text, so it is placed however many
+            // items there are.
+            if (labelWidget != null)
+            {
+                Vector2 labelSize = font.MeasureString(labelWidget.Text);
+                labelWidget.Position = new Vector3(extent.X + (extent.Width / 2) - labelSize.X / 2.0f, extent.Y - 130, 0);
+            }
+            // An empty menu has no item to place or highlight.
+            if (menuItemNames.Count == 0)
             {
                 return;
             }
@@ -199,11 +204,6 @@
             // Only the first item's height is used to place the whole row vertically.
             SEWidgetText item = (SEWidgetText)menuItemWidgets[0];
             Vector2 tempSize = font.MeasureString(item.Text);
-            if (labelWidget != null)
-            {
-                Vector2 labelSize = font.MeasureString(labelWidget.Text);
-                labelWidget.Position = new Vector3(extent.X + (extent.Width / 2) - labelSize.X / 2.0f, extent.Y - 130, 0);
-            }
             // Only the horizontal orientation places items; in any other orientation the items
             // keep their positions and only the active one is recolored.
             switch (orientation)
@@ -222,9 +222,13 @@
                         // 140) / 2 = 30. The items then sit at x 100, 170 and 260, and the last
                         // ends at 300. If the items are wider than the extent, the gap goes
                         // negative and they overlap.
-                        gap = (width - totalSize) / (count - 1);
+                        // A lone item has no neighbor, so its gap is 0 and count - 1 is never used
+                        // as a divisor of zero.
+                        gap = count > 1 ? (width - totalSize) / (count - 1) : 0;
                         
-                        itemX = Extent.X;
+                        // A lone item is centered in the extent instead of starting at the left
+                        // edge. Example: extent x 100, width 200, and one item 40 wide give x 180.
+                        itemX = count > 1 ? Extent.X : centerX - (totalSize / 2);
                         foreach (SEWidgetText itemWidget in menuItemWidgets.Values)
                         {
                             itemWidget.Position = new Vector3(itemX, itemY, 0);
@@ -256,7 +260,9 @@
         public override void HandleInput(GameTime gameTime)
         {
 
-            if (!active)
+            // An empty menu has nothing to move to or choose, and stepping back in one would leave
+            // activeItem at -1 when the first item is added.
+            if (!active || menuItemNames.Count == 0)
             {
                 return;
             }
@@ -385,8 +391,8 @@
             set
             {
                 extent = value;
-                // Setting the extent lays the items out again. The label moves only when there are
-                // at least two items, because CalculateLayout returns early otherwise.
+                // Setting the extent lays the items out again and moves the label with it, even
+                // when the menu has no items yet.
                 CalculateLayout();
             }
         }
